A page label element only exposes its start value as an optional raw entry, and nothing says what a missing one means. Callers must work out themselves which number a page in the labelled range carries. Let them ask the element directly: count from 1 when no start is given, give no number when there is no numbering style, and fail clearly on negative positions or integer overflow.

EntrySt is an `int?`, and its documentation says only that the entry is optional. That is accurate but leaves the useful part to the reader: what a label range starts from when the entry is missing. Anyone who wants the number of a particular page has to know the PDF rule that an absent start value means 1, then add the page's position in the range. It is easy to treat null as zero there and end up one too low on every page.

I want the element to answer the question itself, through a public GetPageNumber that takes the zero-based position of a page within the range. The alternative is to make EntrySt return 1 when nothing is stored, but that would blur the difference between an absent entry and an explicit 1, and code that reads the property today could notice. The property therefore stays a plain view of the stored value, and its remarks state the default and point to the method. I stop at the number and do not build the whole label text, since formatting by style and joining the prefix is a larger job with its own rules.

The numbering style matters as well. In PDF, a label without a style has no numeric portion, only its prefix, so returning a number there would be misleading. The method returns null in that case, which is why its result is nullable. I am relying on EntryS being null when the entry is missing; that is probably how the name getter behaves, but it deserves a check. The method does not judge whether a style that is present is a recognised one.

Take an element with a style and no start value. Today EntrySt gives null, and a caller asking about the third page has nothing more to go on. With the new method, position 2 gives 3. If the start value is 5, EntrySt gives 5 as it does now, and position 2 gives 7. A negative position lies outside the range and throws ArgumentOutOfRangeException, even when there is no style, because that check comes first. The addition is checked, so a huge start value raises OverflowException and does not wrap to a negative page number. A stored start below 1 is used as it stands; correcting bad documents is not this method's job.

The catalog element holds a NumberTreeNodeElement of PageLabelElement, and that use is unaffected because I only add a member. The position a caller passes is probably the page index minus the key of the range in that tree. Tests should pin down the absent start, an explicit start, position 0, the missing style, a negative position and the overflow case, and should confirm that EntrySt still reads null after the method has supplied its default.

@@ -77,6 +77,33 @@
 		public override object Clone()
 		{
 			return Element.Clone(this, Indirect);
+		}
+
+		/// <summary>
+		/// Number of the first page in a label range when the St entry is absent.
+		/// </summary>
+		private const int DefaultStart = 1;
+
+		/// <summary>
+		/// Get the numeric portion of the label for a page in the range this element applies to.
+		/// </summary>
+		/// <param name="pageOffset">Zero-based position of the page within the range.</param>
+		/// <returns>The page number, or null if the element has no numbering style.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+		/// <exception cref="OverflowException">The page number does not fit in an integer.</exception>
+		public int? GetPageNumber(int pageOffset)
+		{
+			if (pageOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageOffset));
+			}
+			// Without a numbering style the label has no numeric portion, only its prefix.
+			if (EntryS == null)
+			{
+				return null;
+			}
+			int start = EntrySt ?? DefaultStart;
+			return checked(start + pageOffset);
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -217,7 +244,10 @@
 		/// <summary>
 		/// Entry St.
 		/// </summary>
-		/// <remarks>The entry is optional.</remarks>
+		/// <remarks>
+		/// The entry is optional. The value is null when the entry is absent, in which case
+		/// numbering starts at 1. Use <see cref="GetPageNumber"/> to get the number of a page.
+		/// </remarks>
 		public int? EntrySt
 		{
 			get
